Each of the three message-class objects, for TWMDDE_Initiate, TWMDDEDataRequest and TWMDevModeChange, can create its message, but only hands it back as a plain object. Every caller has to cast, and a wrong cast only shows up at run time. There is also no common type through which code can hold any of the three and ask it for a message. We want to create these messages with their real type, with or without a TMessage, and to let shared code accept either DDE class where a DDE message is expected. Existing creation calls must behave exactly as they do now.

The nested types eo, ep and er each stand for one message class, and each can build that message in two ways: empty, or from a TMessage. Both forms construct the right class and then return it as object, and the comment in er says so outright. The concrete type is known at the point of construction and is lost at the return.

That costs callers twice. Someone who already holds a TWMDDEDataRequest.ep still has to write a cast to use the result as a TWMDDEDataRequest, and casting to TWMDevModeChange by mistake goes unnoticed until the code runs. Secondly, each nested type declares its creation methods as fresh virtuals and not as overrides, so nothing in these declarations lets one piece of code treat eo and ep alike. Elsewhere in the program the same method is declared as new virtual, which points the same way: the methods share a name but not a contract.

I want one small contract that says "this object creates messages of type T", implemented by all three. A generic interface, IMessageClass, does that with two CreateMessage methods, one without arguments and one taking a TMessage. I make its type parameter covariant, because that is what turns it from a cast saver into something shared code can use: TWMDDE_Initiate and TWMDDEDataRequest both derive from TWMDDEMessage, so both eo and ep can be passed as IMessageClass<TWMDDEMessage>. TWMDevModeChange derives from TWMNoParams, so er fits IMessageClass<TWMNoParams> instead. All three fit IMessageClass<object>, since the message types are classes.

The obvious alternative is to change the return type of the existing methods. I reject it because any override of them would stop compiling, and already compiled callers would no longer find the signature they were bound to. Another option is a common method on the parent types TWMDDEMessage.ek and TWMNoParams.dn, but those serve other message classes too, and a member there still could not return the exact class of each child. An interface beside the three types gives the typed result and touches nothing they inherit.

Next is which method does the work. The typed methods could call the constructors themselves, but then a subclass that overrides the object-returning method would be honoured on one path and ignored on the other. So CreateMessage calls the existing virtual method and casts its result. The message is still constructed in one place per form, and an override returning a more derived message comes through both routes. A subclass that hides the method with new virtual is different: CreateMessage keeps calling the one declared here. Such a subclass would have to implement the interface again if it wanted its own version used.

Take an ep instance and a TMessage m. Today, passing m to the object-returning method gives a new TWMDDEDataRequest(m) with static type object, so assigning it to a TWMDDEDataRequest variable needs a cast. With the new method, ep.CreateMessage(m) runs that same construction and yields a TWMDDEDataRequest directly. Calling the old method with m still returns the same kind of object as before.

For the shared case, take a helper with a parameter of type IMessageClass<TWMDDEMessage>. Given an eo, its CreateMessage(m) returns a TWMDDEMessage whose run-time type is TWMDDE_Initiate; given an ep, the run-time type is TWMDDEDataRequest. Handing it an er is refused at compile time, which is the kind of mistake that today survives until a cast fails.

The cast inside CreateMessage can only fail if an override returns something that is not the message class at all. In that case an InvalidCastException is the right outcome, since the override is broken, so I do not soften it. A null from an override passes through as null. The interface gets the same ComVisible(false) and CLSCompliant(false) marks as the nested types, so its exposure matches theirs. Covariance needs C# 4 or later, which the program probably already assumes, and I still have to check that the name IMessageClass is free in the namespace.

A test should create each of the three messages through CreateMessage, in both forms, and check the exact run-time type. It should also pass eo and ep through one IMessageClass<TWMDDEMessage> parameter, and include a subclass of ep that overrides the object-returning method, confirming that the typed call returns what the override built. Finally, it should call the old methods directly and confirm that they still return a new message on every call. The header comment has to mention the interface as well, because it describes what these nested types offer.

@@ -2,17 +2,36 @@
  * Defines, for three message classes, a nested type that records which message type it stands for
  * and its parent-level object, and can build instances of that message. Each nested type's static
  * constructor stores one instance of itself in a static field, then forces the outer message
- * class's static constructor to run.
+ * class's static constructor to run. The nested types also implement IMessageClass, declared
+ * here, which hands out each new message as its own class instead of as object.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Elrevia.Vcl {
+	/// <summary>
+	/// Creates messages of one class. The type parameter is covariant, so an object that creates
+	/// a derived message can be used where its parent message class is expected.
+	/// </summary>
+	[ComVisible(false)]
+	[CLSCompliant(false)]
+	public interface IMessageClass<out TMessageClass> {
+		/// <summary>
+		/// Creates a message with no arguments.
+		/// </summary>
+		TMessageClass CreateMessage();
+		
+		/// <summary>
+		/// Creates a message from an existing TMessage.
+		/// </summary>
+		TMessageClass CreateMessage(TMessage Message);
+	}
+	
 	[Elrevia.Delphi.TUnitNameAttribute("Elrevia.Vcl.Messages")]
 	public partial class TWMDDE_Initiate : TWMDDEMessage {
 		[ComVisible(false)]
 		[CLSCompliant(false)]
-		public class eo : TWMDDEMessage.ek {
+		public class eo : TWMDDEMessage.ek, IMessageClass<TWMDDE_Initiate> {
 		
 		/// <summary>
 		/// Binds this object to the TWMDDE_Initiate type and links it to the parent's aho object.
@@ -32,6 +51,13 @@
 		/// </summary>
 		public virtual object __n44d8890f883820620ec58307(TMessage Message) { var __result = new TWMDDE_Initiate(Message); return __result; }
 		
+		/// <summary>
+		/// The typed methods go through the virtual ones above, so an override there also applies
+		/// here.
+		/// </summary>
+		public TWMDDE_Initiate CreateMessage() { return (TWMDDE_Initiate)__n44d8890f883820620ec58307(); }
+		public TWMDDE_Initiate CreateMessage(TMessage Message) { return (TWMDDE_Initiate)__n44d8890f883820620ec58307(Message); }
+		
 		}
 	 }
 	
@@ -39,7 +65,7 @@
 	public partial class TWMDDEDataRequest : TWMDDEMessage {
 		[ComVisible(false)]
 		[CLSCompliant(false)]
-		public class ep : TWMDDEMessage.ek {
+		public class ep : TWMDDEMessage.ek, IMessageClass<TWMDDEDataRequest> {
 		
 		public ep () { FInstanceTypeHandle = typeof(TWMDDEDataRequest).TypeHandle; FClassParent = TWMDDEMessage.ek.aho; }
 		
@@ -51,6 +77,12 @@
 		public virtual object __n44d8890f883820620ec58307() { var __result = new TWMDDEDataRequest(); return __result; }
 		public virtual object __n44d8890f883820620ec58307(TMessage Message) { var __result = new TWMDDEDataRequest(Message); return __result; }
 		
+		/// <summary>
+		/// Typed creation, built on the virtual methods above as in eo.
+		/// </summary>
+		public TWMDDEDataRequest CreateMessage() { return (TWMDDEDataRequest)__n44d8890f883820620ec58307(); }
+		public TWMDDEDataRequest CreateMessage(TMessage Message) { return (TWMDDEDataRequest)__n44d8890f883820620ec58307(Message); }
+		
 		}
 	 }
 	
@@ -58,7 +90,7 @@
 	public partial class TWMDevModeChange : TWMNoParams {
 		[ComVisible(false)]
 		[CLSCompliant(false)]
-		public class er : TWMNoParams.dn {
+		public class er : TWMNoParams.dn, IMessageClass<TWMDevModeChange> {
 		
 		public er () { FInstanceTypeHandle = typeof(TWMDevModeChange).TypeHandle; FClassParent = TWMNoParams.dn.agu; }
 		
@@ -70,6 +102,12 @@
 		/// </summary>
 		public virtual object __n44d8890f883820620ec58307(TMessage Message) { var __result = new TWMDevModeChange(Message); return __result; }
 		
+		/// <summary>
+		/// Typed creation, built on the virtual methods above as in eo.
+		/// </summary>
+		public TWMDevModeChange CreateMessage() { return (TWMDevModeChange)__n44d8890f883820620ec58307(); }
+		public TWMDevModeChange CreateMessage(TMessage Message) { return (TWMDevModeChange)__n44d8890f883820620ec58307(Message); }
+		
 		}
 	 }
 }
